Text that arrives over several packets is garbled when a packet boundary falls inside a multi-byte character. Each half turns into replacement characters, so accented letters or symbols in long UTF-8 or UTF-16 messages can reach devices damaged. Such characters should arrive intact wherever the sender splits the text. Messages whose packets hold only whole characters, and characters that are never completed, should come out as they do today.

AssembleFullDataMsgAndPostIt builds a message by appending the result of SetString for each packet to MessageBeingReceived. SetString calls GetString on the payload of that one packet, and GetString treats its input as complete. If a packet stops halfway through a character, the leading bytes are decoded as an error, and the remaining bytes at the start of the next packet are decoded as another. The sender splits by bytes, so this depends only on where the cut lands.

Take "café" in UTF-8 as two packets. The first has flags 0x09, which means clear plus UTF-8, and payload 63 61 66 C3. The second has flags 0x0A, end plus UTF-8, and payload A9. Today the first call gives "caf" and U+FFFD, the second gives another U+FFFD, and the posted text is "caf" with two replacement characters. With a decoder that lives across packets, the first call gives "caf" and holds C3, the second completes it as "é", and the posted text is "café". UTF-16 gains in the same way: 41 in one packet and 00 in the next become "A".

I considered collecting raw bytes and decoding once at the end, but each packet carries its own encoding bits and MessageBeingReceived is already a string that grows per packet. Keeping a Decoder beside it preserves that structure. The switch in SetString still records stringEncodingType and still logs unknown flags; it only picks an Encoding instead of decoding directly. The signature of AssembleFullDataMsgAndPostIt does not change, so the backend, which hands it a service type and a byte array, needs nothing.

The held bytes must follow the life of the message. When a packet clears the buffer, the decoder goes too, otherwise half a character from abandoned text would leak into the new one. When a packet ends the message, the decoder is flushed, so a truly truncated character still produces its replacement character in that message and nothing carries over. Modes 2 and 3 share the End bit, so testing that bit covers both. If the encoding bits change partway through a message, the old decoder is flushed into the text before a new one is made, because the missing bytes cannot come from a different encoding; the replacement character seen today stays in its place.

Tests should pin down the split "café" case, a UTF-16 code unit and a surrogate pair cut across packets, and a three-byte UTF-8 character spread over three packets, where the middle call adds no text. They should also cover a dangling C3 followed by a clearing packet, which must leave no trace, a dangling C3 in an ending packet, which must still give U+FFFD, and a switch of encoding after a dangling byte. A single-packet message with flags 0x0B should read exactly as before.

@@ -85,6 +85,11 @@
         /// </summary>
         private CrestronStringEncoding stringEncodingType;
         /// <summary>
+        /// Keeps the bytes of a character cut off at the end of a packet until the next packet.
+        /// </summary>
+        private Decoder m_textDecoder;
+        private eStringEncodingFlags m_textDecoderFlags;
+        /// <summary>
         /// Set by Shutdown, or by the pump itself on ThreadAbortException, to end the pump loop.
         /// </summary>
         private bool m_bThreadAborted;
@@ -401,10 +406,13 @@
                 iInboundTextModeASCII == eInboundTextModes.e_InboundTextModeClearAndEnd)
             {
                 this.MessageBeingReceived = null;
+                this.m_textDecoder = null;
             }
             // Decodes every byte after the header whatever the length field says; appending to a
-            // null buffer yields just the new text.
-            MessageBeingReceived += SetString (cresdata, 7, (uint)(cresdata.Length - 7), (eStringEncodingFlags)(rxFlags & 0x1c));
+            // null buffer yields just the new text. A character still incomplete is held back
+            // unless this packet ends the message.
+            bool endOfMessage = (iInboundTextModeASCII & eInboundTextModes.e_InboundTextModeEnd) != 0;
+            MessageBeingReceived += SetString (cresdata, 7, (uint)(cresdata.Length - 7), (eStringEncodingFlags)(rxFlags & 0x1c), endOfMessage);
 
             // Modes 2 and 3 complete the message. It is queued as type 3, which eventForDevice
             // turns into a String event, and then the buffer and recorded encoding are reset for
@@ -431,38 +439,57 @@
         /// <summary>
         /// Decodes a byte range according to the flag value and, as a side effect, records the
         /// matching encoding in stringEncodingType. The ASCII case uses the configured code page,
-        /// and UTF-16 uses Encoding.Unicode, which is little-endian.
-        /// </summary>
-        private string SetString (byte[] data, uint index, uint Length, eStringEncodingFlags encodingFlags)
-        {
-            string messageString;
+        /// and UTF-16 uses Encoding.Unicode, which is little-endian. An incomplete character at
+        /// the end is kept for the next call unless endOfMessage is true.
+        /// </summary>
+        private string SetString (byte[] data, uint index, uint Length, eStringEncodingFlags encodingFlags, bool endOfMessage)
+        {
+            Encoding encoding;
             switch (encodingFlags)
             {
                 case eStringEncodingFlags.eEncodingASCII:
                     this.stringEncodingType = CrestronStringEncoding.eEncodingASCII;
-                    messageString = Encoding.GetEncoding ( InitialParametersClass.CODE_PAGE_TO_USE).GetString(data, (int)index, (int)Length);
+                    encoding = Encoding.GetEncoding(InitialParametersClass.CODE_PAGE_TO_USE);
                     break;
 
                 case eStringEncodingFlags.eEncodingUTF16:
                     stringEncodingType = CrestronStringEncoding.eEncodingUTF16;
-                    messageString = Encoding.Unicode.GetString(data, (int)index, (int)Length);
+                    encoding = Encoding.Unicode;
                     break;
 
                 case eStringEncodingFlags.eEncodingUTF8:
                     // UTF-8 text is decoded but reported as eEncodingUnknown in the event
                     // arguments.
                     stringEncodingType = CrestronStringEncoding.eEncodingUnknown;
-                    messageString = Encoding.UTF8.GetString(data, (int)index, (int)Length);
+                    encoding = Encoding.UTF8;
                     break;
 
                 // Any other flag value, such as 0x0C or 0x10, is logged and decoded like ASCII.
                 default:
                     Logger.Error(string.Format("ExtendedServiceDevGroup {0} Incoming data unknown string encoding specified, assuming ASCII.\r\n", this.ID));
                     stringEncodingType = CrestronStringEncoding.eEncodingASCII;
-                    messageString = Encoding.GetEncoding(InitialParametersClass.CODE_PAGE_TO_USE).GetString(data, (int)index, (int)Length);
+                    encoding = Encoding.GetEncoding(InitialParametersClass.CODE_PAGE_TO_USE);
                     break;
 			}
-            return messageString;
+            string messageString = string.Empty;
+            if (this.m_textDecoder == null || this.m_textDecoderFlags != encodingFlags)
+            {
+                // Bytes held for another encoding can no longer be completed, so flush them.
+                if (this.m_textDecoder != null)
+                {
+                    messageString = this.DecodeText(data, 0, 0, true);
+                }
+                this.m_textDecoder = encoding.GetDecoder();
+                this.m_textDecoderFlags = encodingFlags;
+            }
+            return messageString + this.DecodeText(data, (int)index, (int)Length, endOfMessage);
+        }
+
+        private string DecodeText(byte[] data, int index, int count, bool flush)
+        {
+            char[] chars = new char[this.m_textDecoder.GetCharCount(data, index, count, flush)];
+            int charCount = this.m_textDecoder.GetChars(data, index, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
         }
 
         /// <summary>
